The SMS editor's character count treats a merge field as the raw token sitting in the text, although the text that replaces it is usually longer or shorter. A message can look comfortably under 160 characters and then be refused as too long once its fields are filled.

Let the host state how long each field's replacement is expected to be. The count and its warning should then reflect the filled-in message, and the host should be able to read that figure. Empty field names and negative lengths are errors. Hosts that state no lengths must see no difference.

The counter label works from memoEdit1.Text.Length alone. It shows "Characters " followed by that number, and appends " wont send as SMS" once the number passes 160. That is right for plain text, but this editor also inserts merge fields: the click handler puts the menu item's tag straight into the memo as its selected text. What the label measures is therefore the token, not the words the patient eventually receives.

The limit that matters is applied later, in SendMsg, which refuses any Msg longer than 160 characters with a "Message Too Long" warning. The Msg argument is supplied by the caller, and it is probably the text after the host has replaced the tokens; that still has to be checked for each host. If so, the label and the refusal measure two different strings, and the user learns of the gap only when sending fails.

Take "Hi [PatientName], see you at 9", with [PatientName] as a field. It is 30 characters, 13 of them the token, so the label today says "Characters 30". If the host expects a name of about 20 characters, the filled message is about 37 long, and the label becomes "Characters 30, about 37 with fields filled". Nothing is at risk there, but the user sees both numbers and can tell why they differ.

The harmful case sits near the limit. A 150-character message containing that token once shows "Characters 150" today and gives no hint of trouble. With an expected length of 25 the estimate is 150 minus 13 plus 25, which is 162, and the label reads "Characters 150, about 162 with fields filled, may be too long for SMS". The opposite also happens: 165 typed characters with an expected length of 5 give an estimate of 157, so the present warning disappears, because the filled message probably fits.

The control cannot work out these lengths itself. It holds the fields as a list of strings and knows nothing about the values behind them, so the host has to supply the number. I considered changing the MergeFields list to carry lengths, but hosts add plain strings to it and that must keep compiling. A separate map from token to expected length leaves that list alone and makes the feature purely optional.

I prefer a method, SetMergeFieldLength, to exposing the map as a live collection. The label has to be recalculated when a length changes, and a method can do that at once, whereas a host writing into a dictionary would also have to remember to ask for a refresh. The method is also the natural place to refuse bad input. An empty token would match at every position without moving forward, so the scan would never finish, and a negative length has no meaning. Both throw the standard argument exceptions.

For the estimate itself, the obvious approach is to count each token's occurrences and adjust the total. That goes wrong when one token is contained in another: with bare tokens such as "Name" and "FullName", the inner one would be counted inside the outer one as well. A single pass from left to right avoids this. At each position it picks the longest registered token that matches, adds its expected length and skips past it; otherwise it counts one ordinary character. The matching is ordinal and case sensitive, since the token is inserted exactly as the tag holds it. A token typed in a different case counts as ordinary text. Whether a host's own replacement is equally strict is something to check there.

Cost is not a concern. The pass does one short comparison per registered field at each position, over text meant to stay around 160 characters, and string.CompareOrdinal with offsets allocates no substrings. It also copes with a token cut off at the end of the text: the remaining part is shorter, so the comparison is unequal and the characters are counted one by one.

When no length is registered, every character counts as one and the estimate equals the typed length. The label then takes the same branch as now and produces the same text, so 161 characters still give "Characters 161 wont send as SMS". The same branch applies when a field's expected length happens to equal its token's length, which is fine because there is nothing extra to tell the user. In the other branch I word the warning as "may be too long", since the figure is only an expectation and a real name may be shorter.

SendMsg keeps deciding on the actual text it is given. Making it use the estimate would be wrong, because it could refuse a message that fits or accept one that does not. I only give the limit a name, MaxSMSLength, so that the refusal and both label warnings share one number. The comparison stays strictly greater than, so exactly 160 is still accepted.

The map gets its value where it is declared, so it exists before any constructor body runs. That matters because a change event raised while the controls are being set up could reach the counter early, and a missing map would break it there. Setting a length also refreshes the label before the user has typed anything, which replaces the designer's placeholder text sooner than the first keystroke does. The comment beside the label has to say so.

A test should pin the estimate through EstimatedMsgLength: 30 with no lengths set for the example above, 37 with 20 registered, and a doubled adjustment when the token appears twice. It should cover "Name" and "FullName" registered together, an expected length of zero, and a token truncated at the end of the text. For the label, the cases worth fixing are estimates of 160 and 161, plus the unchanged wording at 160 and 161 plain characters. Finally, an empty field and a length of -1 should both throw.

@@ -6,7 +6,8 @@
  * template storage: loading, saving and deleting go out through the OnLoadTemplate, OnSaveTemplate
  * and OnDeleteTemplate delegates, while the control tracks SelectedTemplate and rebuilds the menu
  * after each change. A setup panel covers the editor while the SMS account settings are
- * incomplete, and a label counts characters against the 160-character limit that SendMsg enforces.
+ * incomplete, and a label counts characters against the 160-character limit that SendMsg enforces,
+ * allowing for the expected length of each merge field the host has described.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private bool m_showTemplates;
         private List<string> m_mergeFields;
         /// <summary>
+        /// Longest message, in characters, that SendMsg accepts.
+        /// </summary>
+        private const int MaxSMSLength = 160;
+        /// <summary>
+        /// Expected length of the text that replaces a merge field, keyed by the field token.
+        /// Created here because the character count may be asked for during InitializeComponent.
+        /// </summary>
+        private Dictionary<string, int> m_mergeFieldLengths = new Dictionary<string, int>();
+        /// <summary>
         /// Each entry is a template's message text, used both as the menu caption and as the tag,
         /// so the same string names a template and fills the editor.
         /// </summary>
@@ -96,6 +106,17 @@
             }
         }
         /// <summary>
+        /// Length the message is expected to have once its merge fields are filled. Equals the
+        /// typed length while no field lengths have been set.
+        /// </summary>
+        public int EstimatedMsgLength
+        {
+            get
+            {
+                return CalcMergedLength(memoEdit1.Text);
+            }
+        }
+        /// <summary>
         /// The popup is rebuilt only when the value changes. The field starts true, so assigning
         /// true again does not build the menu.
         /// </summary>
@@ -176,6 +197,20 @@
             bool Rtn = dxValidationProvider1.GetInvalidControls().Count == 0;
          
             return Rtn;
+        }
+        /// <summary>
+        /// Tells the character count how long the text replacing a merge field is expected to be.
+        /// A field without a length counts as the token itself.
+        /// </summary>
+        public void SetMergeFieldLength(string field, int length)
+        {
+            if (string.IsNullOrEmpty(field))
+                throw new ArgumentException("A merge field is required", "field");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            m_mergeFieldLengths[field] = length;
+            UpdateCharCount();
         }
         public void BuildMergeFieldPopup()
         {
@@ -268,7 +303,7 @@
             string src_type = "install";
 
             // Exactly 160 characters is accepted; 161 is refused.
-            if (Msg.Length > 160)
+            if (Msg.Length > MaxSMSLength)
             {
                 DialogBoxHandler.Show(
                     "Sorry, but the editor is too long to send as an SMS, we've temporarily disabled the SMS feature until you shorten the message", "Message Too Long", eDialogButtons.OK, eDialogIcon.Warning);
@@ -392,11 +427,40 @@
                 memoEdit1.SelectedText = (sender as BarButtonItem).Tag as String;
             }
         }
+        /// <summary>
+        /// Counts each field that has an expected length at that length, and everything else
+        /// character by character.
+        /// </summary>
+        private int CalcMergedLength(string text)
+        {
+            int Rtn = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                // The longest match wins, so a field contained in another is not counted twice.
+                string match = null;
+                foreach (string field in m_mergeFieldLengths.Keys)
+                    if ((match == null || field.Length > match.Length) && string.CompareOrdinal(text, pos, field, 0, field.Length) == 0)
+                        match = field;
+
+                Rtn += match == null ? 1 : m_mergeFieldLengths[match];
+                pos += match == null ? 1 : match.Length;
+            }
+
+            return Rtn;
+        }
         private void UpdateCharCount()
         {
-            // For example, 161 characters shows "Characters 161 wont send as SMS". The designer's
-            // placeholder text is replaced on the first edit.
-            lbChars.Text = "Characters " + memoEdit1.Text.Length + (memoEdit1.Text.Length > 160 ? " wont send as SMS" : "");
+            int typed = memoEdit1.Text.Length;
+            int merged = EstimatedMsgLength;
+
+            // For example, 161 plain characters shows "Characters 161 wont send as SMS". The
+            // designer's placeholder text is replaced on the first edit, or when a field length is set.
+            if (merged == typed)
+                lbChars.Text = "Characters " + typed + (typed > MaxSMSLength ? " wont send as SMS" : "");
+            else
+                lbChars.Text = "Characters " + typed + ", about " + merged + " with fields filled" + (merged > MaxSMSLength ? ", may be too long for SMS" : "");
         }
         private void memoEdit1_EditValueChanged(object sender, EventArgs e)
         {
